The event leaderboards screen loads its leaderboards only once, the first time it appears. After that, scores can't be updated without leaving the event and coming back, which makes the screen nearly useless while a round is being played. Users need a way to reload the leaderboards from the screen itself. After a reload they should stay on the leaderboard they were viewing and on the same round. If the screen is asked to load again while a load is still running, it should not start a second, overlapping fetch.

Today OnAppeared only calls GetEventLeaderboards_Requested when eventLeaderboards is null. ProcessGetEventLeaderboardsResponse assigns that field as soon as the first load finishes, so from then on the page never fetches again. The carousel children are built once from that first response and just sit there. During a live event the figures go stale, and the only way to get fresh ones is to rebuild the whole page by navigating away and back.

There is a second, smaller flaw with the same cause. eventLeaderboards stays null for the whole duration of the first load, which waits on one call for the list and then one call per leaderboard. If OnAppeared fires again before that finishes, it starts a second load. That pushes a second wait popup, and whichever load ends last rebuilds the children. Nothing records that a load is in progress.

I want an explicit refresh: a toolbar item labelled "Refresh" in the navigation bar. The page is probably hosted in a navigation page, since the event's tabbed page wraps it with AsNavigationPage, so the item will show where the user expects it. I add the item in the constructor next to the existing CurrentPageChanged subscription. It subscribes to Clicked through a handler named in the same sender/EventArgs style as Handle_CurrentPageChanged and GetEventLeaderboards_Requested. That handler simply forwards to GetEventLeaderboards_Requested.

I could have made OnAppeared reload every time. That would refetch every leaderboard's HTML whenever the user switches back to the tab, which is slow because the calls run one after another. It would also be surprising, because a popup would appear on every tab switch. A pull-to-refresh gesture does not suit a carousel whose children are separate pages. An explicit button keeps the cost under the user's control, and the first-load behaviour of OnAppeared stays exactly as it is.

To stop overlapping loads I add an isLoading flag and check it at the top of GetEventLeaderboards_Requested, so both entry points share the guard. The rest of the body goes inside a try/finally that clears the flag. This matters for the two DuplicateFound early returns: they leave the method from inside the loop, and without the finally the flag would stay set and refresh would be dead for the rest of the page's life. Those returns still skip PopPopupAsync and ProcessGetEventLeaderboardsResponse, as they do today. I update their comment to say that existing children are not rebuilt either, and that the flag is still cleared. If a web call throws, the finally still runs, so a later refresh can try again.

The wait popup text becomes "Refreshing event leaderboards" when eventLeaderboards is already set. The first load keeps "Fetching event leaderboards" exactly. The choice is made before any await, so it reflects whether this is a first load or a reload.

The harder part is keeping the user's place. ProcessGetEventLeaderboardsResponse calls Children.Clear() and then adds a fresh page per leaderboard. The carousel then probably falls back to the first child, so a user reading the third leaderboard would be thrown back to the first one. Before clearing, I record Children.IndexOf(CurrentPage), or -1 when there is no current page. After the children are rebuilt, if that index was greater than zero and there are children, I set CurrentPage to the child at that index, clamped to Children.Count - 1. Setting CurrentPage raises CurrentPageChanged, so Handle_CurrentPageChanged calls OnAppeared on the restored child and it catches up with the shared round, just as a swipe would.

I match by position rather than by leaderboard. The only thing I can rely on here is the order of the list. A leaderboard whose HTML comes back null is left out, so positions can shift, and the clamp keeps the index in range when the list gets shorter. Take a user on index 2 of four children. At present the leaderboards cannot be reloaded at all. With the new lines, a refresh that returns four results lands on Children[2]. A refresh where one HTML call returns null leaves three children, and the user lands on Children[2], the last. If only two come back, Math.Min(2, 1) gives Children[1]. A user on index 0 is not touched at all, because the carousel already sits on the first child after the rebuild. On the very first load CurrentPage is probably null, so the index is -1 and nothing is restored.

The round is kept without extra work. RoundIndex is a property of this page and nothing in the reload path resets it. The leaderboard pages compare parent.RoundIndex with each round's RoundIndex when they set themselves up, so rebuilt children probably come up on the round the user had chosen rather than on "0". eventLeaderboards is still assigned before the children are built, so their constructors see the new list when they look up their own position. The comment saying so stays true.

One behaviour I keep as is: a refresh that comes back with an empty list clears the carousel, just as a first load would. An event's leaderboards can legitimately change, and second-guessing an empty answer would mean guessing at the server's intent.

The header comment says OnAppeared loads the leaderboards once. I rewrite it to describe the refresh item, the single-load guard and the restored position. Tests should pin down the following. A refresh from index 2 lands on index 2 when the count is unchanged and on the last child when it shrinks. Index 0 and the first load leave CurrentPage on the first child. A second request made while a load is running returns without pushing a popup. After a DuplicateFound return a later refresh runs again, and RoundIndex has the same value before and after a refresh.

@@ -1,8 +1,11 @@
 /*
  * Hosts an event's leaderboards as swipeable children of a carousel, one page per leaderboard.
- * OnAppeared loads them once: a wait popup is shown, the leaderboard list is fetched, then each
- * leaderboard's HTML in turn, and a child page is built for each result with its class chosen by
- * leaderboard type. RoundIndex is shared by the children. Each time the current child changes,
+ * OnAppeared loads them the first time: a wait popup is shown, the leaderboard list is fetched, then
+ * each leaderboard's HTML in turn, and a child page is built for each result with its class chosen
+ * by leaderboard type. A Refresh toolbar item runs the same load again and rebuilds the children,
+ * returning to the leaderboard at the same position. Only one load runs at a time; a request made
+ * while one is under way is dropped. RoundIndex is shared by the children and survives a refresh.
+ * Each time the current child changes,
  * that child's OnAppeared runs so it can catch up with the shared round.
  */
 using System;
@@ -16,6 +19,7 @@
     public partial class EventLeaderboardsPage : CarouselPage, IApperable {
         Event event_;
         IEnumerable<EventLeaderboardHtml> eventLeaderboards;
+        bool isLoading;
 
         public IEnumerable<EventLeaderboardHtml> EventLeaderboards {
             get { return eventLeaderboards; }
@@ -34,6 +38,9 @@
             NavigationPage.SetBackButtonTitle(this,string.Empty);
             RoundIndex = "0";
             CurrentPageChanged += Handle_CurrentPageChanged;
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += Refresh_Clicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         public void OnAppeared() {
@@ -42,7 +49,14 @@
             }
         }
 
+        void Refresh_Clicked(object sender,EventArgs e) {
+            GetEventLeaderboards_Requested(sender,e);
+        }
+
         void ProcessGetEventLeaderboardsResponse(IEnumerable<EventLeaderboardHtml> response) {
+            // On a refresh, the leaderboard being viewed is remembered by position so the user
+            // stays on it once the children are rebuilt.
+            var previousIndex = CurrentPage != null ? Children.IndexOf(CurrentPage) : -1;
             // Assigned before the children are built, because each leaderboard page's constructor
             // reads EventLeaderboards to find its own position.
             eventLeaderboards = response;
@@ -65,33 +79,48 @@
                     Children.Add(new EventLeaderboardPage(leaderboard,this));
                 }
             }
+            // If fewer leaderboards came back than before, the last one is shown instead.
+            if(previousIndex > 0 && Children.Count > 0) {
+                CurrentPage = Children[Math.Min(previousIndex,Children.Count - 1)];
+            }
         }
 
         async void GetEventLeaderboards_Requested(object sender,EventArgs e) {
-            await Navigation.PushPopupAsync(new WaitPage("Fetching event leaderboards"),true);
-            var leaderboardsResponse = new List<EventLeaderboardHtml>();
-            var leaderboards = await API.WebService.GetEventLeaderboards(event_);
-            
-            // Leaderboards are fetched one after another; null results are left out, so there may
-            // be fewer children than leaderboards listed.
-            foreach(var leaderboard in leaderboards) {
-                // On a duplicate the method returns before the popup is popped and before any
-                // children are built.
-                if (App.CurrentApp.DuplicateFound)
-                {
-                    return;
+            // Only one load runs at a time; a request made while one is under way is dropped.
+            if(isLoading) {
+                return;
+            }
+            isLoading = true;
+            try {
+                var waitMessage = eventLeaderboards == null ? "Fetching event leaderboards" : "Refreshing event leaderboards";
+                await Navigation.PushPopupAsync(new WaitPage(waitMessage),true);
+                var leaderboardsResponse = new List<EventLeaderboardHtml>();
+                var leaderboards = await API.WebService.GetEventLeaderboards(event_);
+
+                // Leaderboards are fetched one after another; null results are left out, so there may
+                // be fewer children than leaderboards listed.
+                foreach(var leaderboard in leaderboards) {
+                    // On a duplicate the method returns before the popup is popped and before any
+                    // children are built or rebuilt; the loading flag is still cleared.
+                    if (App.CurrentApp.DuplicateFound)
+                    {
+                        return;
+                    }
+                    var leaderboardResponse = await API.WebService.GetEventLeaderboardHtml(leaderboard);
+                    if (App.CurrentApp.DuplicateFound)
+                    {
+                        return;
+                    }
+                    if(leaderboardResponse != null) {
+                        leaderboardsResponse.Add(leaderboardResponse);
+                    }
                 }
-                var leaderboardResponse = await API.WebService.GetEventLeaderboardHtml(leaderboard);
-                if (App.CurrentApp.DuplicateFound)
-                {
-                    return;
-                }
-                if(leaderboardResponse != null) {
-                    leaderboardsResponse.Add(leaderboardResponse);
-                }
+                await Navigation.PopPopupAsync(true);
+                ProcessGetEventLeaderboardsResponse(leaderboardsResponse);
             }
-            await Navigation.PopPopupAsync(true);
-            ProcessGetEventLeaderboardsResponse(leaderboardsResponse);
+            finally {
+                isLoading = false;
+            }
         }
 
         private void Handle_CurrentPageChanged(object sender,EventArgs e) {
